The help menu command can only open a help file as a whole. A form that wants its help button to lead to the page about that form has no way to say so, and the user lands on the default page and has to search. Let an application name a topic inside a compiled help file (.chm), both when the command is created and later as the user moves around. Without a topic, everything must behave as it does now. A topic given for any other file type should be ignored, and that file should open as a whole.

The command launches help with a single call, `Process.Start(HelpFileFullName)`. That hands the path to the shell, and whatever program is registered for the extension opens the file. The constructor takes only `aLocalPath`, so there is nowhere to say which page is wanted. For a small manual this is fine. For an application with several forms, each with its own help button, every button ends up on the same default page.

The topic cannot simply be glued onto the path. `HelpFileFullName` is a file system path, and `HelpFileShortName` is derived from it with `Path.GetFileName`. Something like `helpFile.chm::/orders/edit.htm` in that property would give `edit.htm` as the short name, which is the value formatted into the error text in the catch block. So the topic needs its own storage beside the path, and the path properties should keep their meaning.

For the launch there are two realistic routes. One is to start `hh.exe` with a combined argument, which means building and quoting a command line by hand. The other is `ShowHelp` from Windows Forms, which takes the file, a `HelpNavigator` value and the topic as separate arguments. Windows Forms is already in use here for the message box types, so I prefer the second. The namespace is itself called `FormsFramework.Common.Help`, so a bare `Help` would resolve to the namespace and not to the class. The call therefore has to be written out as `System.Windows.Forms.Help.ShowHelp`.

`ShowHelp` differs from the shell in one way worth stating. The help viewer runs inside the application's process, so its window closes with the application, whereas a shell-started viewer probably lives on. That is acceptable for someone who asks for a topic, but it is a good reason not to route every launch through it. With no topic set, the command keeps calling `Process.Start(HelpFileFullName)` exactly as today, so existing buttons see no difference.

Topics in this sense belong to compiled help. `ShowHelp` treats other files as web pages and would tack the topic on as a fragment, which makes little sense for a PDF or a text document. I therefore want a single condition, `HelpTopicUsed`, that is true only when the topic is not empty and the extension of `HelpFileFullName` is `.chm`. The comparison ignores case, because Windows file names do. Any other file falls through to the shell and opens as a whole, which is more useful than an error about a topic.

The condition looks at `HelpFileFullName` at the moment of launch and not at the constructor argument. That property has a protected setter, and I know there is a subclass of this command in the tests, so a derived class may probably point it at another location or file. Evaluating late means the decision always matches the file that is really about to be opened. It also means the topic itself is read on every click, so a main form can keep one command and change `HelpTopic` as the user switches views. That is why the property is public with a setter and not only a constructor argument.

The existing one-argument constructor stays as it is, and the second one chains to it and then sets the topic. Derived classes that pass only a path still compile and still start with a null topic. Passing null or an empty string as the topic is equivalent to not giving one, so callers that compute the topic need no special case.

Three inputs show the effect. With `"helpFile.chm"` alone, `HelpTopic` is null, `HelpTopicUsed` is false and the shell opens the file, both now and afterwards. With `"helpFile.chm"` and `"orders/edit.htm"`, there is no constructor to accept the pair at present; afterwards the condition is true and the viewer is asked for that page. With `"manual.pdf"` and the same topic, the extension is `.pdf`, the condition is false and the document opens through the shell.

Failures need little extra. The new call sits inside the same `try`, so an exception from it is traced and shown with the same message as a failed shell start. A topic that does not exist in the file is a different matter: the viewer probably shows its own not-found page and throws nothing, so the command cannot report it. I leave that alone, since checking would mean reading the contents of the help file.

Tests should pin down the decision and not the launch, because opening real windows in a unit test is awkward. That is the reason for making `HelpTopicUsed` protected: a test subclass can expose it. The cases worth having are no topic, an empty topic, a topic with `.chm`, a topic with `.CHM`, a topic with another extension, and a topic set after construction. One manual check with a real compiled file should confirm that the right page comes up.

@@ -17,6 +17,13 @@
 	/// <code>
 	///   HelpFileMenuCommand helpFileMenuCommand = new HelpFileMenuCommand("helpFile.chm");
 	///   barButtonItem1.ItemClick += new ItemClickEventHandler(helpFileMenuCommand.Execute);
+	///
+	///   // Open the compiled help file at a certain topic.
+	///   HelpFileMenuCommand topicMenuCommand = new HelpFileMenuCommand("helpFile.chm", "orders/edit.htm");
+	///   barButtonItem2.ItemClick += new ItemClickEventHandler(topicMenuCommand.Execute);
+	///
+	///   // The topic can be changed at any time, the next click uses the new value.
+	///   topicMenuCommand.HelpTopic = "orders/print.htm";
 	/// </code>
 	/// </example>
 	public class HelpFileMenuCommand {
@@ -35,6 +42,7 @@
 		private string _HelpFileFullName = null;
 		private string _HelpFileInApplicationDir = null;
 		private string _HelpFileLocalName = null;
+		private string _HelpTopic = null;
 
 		#endregion
 
@@ -94,6 +102,31 @@
 			get { return Path.GetFileName(HelpFileFullName); }
 		}
 
+		/// <summary>
+		///		Topic inside the compiled help file (.chm) to open, for example "orders/edit.htm".
+		///		When it is null or empty, the help file is opened as a whole.
+		/// </summary>
+		/// <remarks>
+		///		The value is read each time the command is executed. It is ignored for help files of other types.
+		///		Help opened at a topic is shown by the application process and is closed together with it.
+		/// </remarks>
+		public string HelpTopic {
+			get { return _HelpTopic; }
+			set { _HelpTopic = value; }
+		}
+
+		/// <summary>
+		///		Determines if the help file should be opened at the topic given by HelpTopic.
+		///		Only compiled help files (.chm) have topics.
+		/// </summary>
+		protected bool HelpTopicUsed {
+			get {
+				if (string.IsNullOrEmpty(HelpTopic)) return false;
+				string _extension = Path.GetExtension(HelpFileFullName);
+				return string.Equals(_extension, ".chm", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		#endregion
 
 		#region  Constructor
@@ -101,6 +134,16 @@
 		public HelpFileMenuCommand(string aLocalPath) {
 			HelpFileLocalName = aLocalPath;
 			HelpFileFullName = HelpFileInApplicationDir = Path.Combine(ApplicationPath, aLocalPath);
+		}
+
+		/// <summary>
+		///		Creates a command that opens the help file at the given topic.
+		/// </summary>
+		/// <param name="aLocalPath">Help file local path in the application directory.</param>
+		/// <param name="aHelpTopic">Topic inside the compiled help file. Null or empty value opens the help file as a whole.</param>
+		public HelpFileMenuCommand(string aLocalPath, string aHelpTopic)
+			: this(aLocalPath) {
+			HelpTopic = aHelpTopic;
 		}
 		#endregion
 
@@ -118,7 +161,12 @@
 			} else {
 				// Try to start help file.
 				try {
-					Process.Start(HelpFileFullName);
+					if (HelpTopicUsed) {
+						// Full class name is required, because "Help" is also the name of the current namespace.
+						System.Windows.Forms.Help.ShowHelp(null, HelpFileFullName, HelpNavigator.Topic, HelpTopic);
+					} else {
+						Process.Start(HelpFileFullName);
+					}
 				} catch (Exception _ex) {
 					Tracer.WriteError("HelpFileMenuCommand.Execute.catch.1", _ex);
 					string _message = ResourceUtils.StringFormat(_executingAssembly, "HelpFileMenuCommand_CannotStartProcess", HelpFileShortName);
